A controller item caches its default name ("<type name><two-digit number>") the first time Name is read, and the cache never changes afterwards. When restoring from XML moves the item to a different index, Name and DisplayName keep showing the old number. Bound views are not told that Index or Number changed either. There is also no clean way to tell whether an item has a user-defined name, or to go back to the default one.

Default names should always follow the current index, and index changes should refresh dependent properties. Callers should be able to detect a custom name and reset it.

The Name getter checks whether mName is null or empty. If it is, it builds the default from the localised type name and a two-digit number, and it stores that result in mName. From then on mName is no longer empty, so the default is never computed again. The same private field holds two different things: a name the user chose, and a default that only happened to be computed once. Nothing can tell them apart later.

This matters because the index can change after construction. ReadXmlAttributes parses the index attribute and writes mIndex directly. Consider a Group created with index 0 whose Name has already been read, for example by a binding. It holds the localised group name followed by "01". If the XML then carries index="4", Index becomes 4 and Number becomes 5, but Name still ends in "01" and DisplayName follows it. No property-change notification is raised for Index, Number or Name. A scene item that reads the index and display name of its item probably keeps showing the stale values until something else forces a refresh.

I want a simple rule: mName holds only a name the user actually chose, and the default is derived on every read. I move the default computation into a DefaultName property and keep its exact format and lookup. It uses XmlLangDictionary with the upper-case type name, falls back to the plain type name, and picks Index for a DevECG or Number otherwise. The Name getter then returns mName when it is non-empty and DefaultName when it is not. For an item whose index never changes, the visible result is the same as before. A DevECG with index 4 still shows "04", and any other type with index 4 shows "05".

One alternative is to keep the cache and clear it in ReadXmlAttributes. That fails when the user has set a real custom name, because I cannot tell whether the cached value was a default or not. Another alternative is an extra boolean flag beside mName. That adds a second piece of state that can fall out of sync with the field. Making emptiness of mName the single signal avoids both problems, and it matches what the getter's null-or-empty check already implies.

A two-way binding creates a further trap. If a view shows the default name and writes it back through the Name setter, the non-ETS branch would store that text in mName. That would pin today's number for good, which is the same staleness in another form. So when the incoming value equals DefaultName under the current culture, the setter stores null instead. Name still returns the same text, but it keeps tracking the index. An empty string behaves as it always did, because Name falls back to the default.

The setter's existing rules stay as they are. With an ETS name parameter, only the parameter is written and mName keeps its previous value. Without one, values starting with the DCA or group prefix are ignored. A null value still reaches StartsWith in that branch exactly as today, and I leave that alone because it is not the concern here. After either branch, the setter now also notifies HasCustomName, alongside Name and DisplayName.

For callers I expose HasCustomName, which is true while mName is non-empty, and ResetName. ResetName clears mName and raises notifications for Name, DisplayName and HasCustomName. It returns early when no custom name is set. It deliberately leaves the ETS name parameter untouched, because that parameter lives in the ETS collection and the Name setter never mirrors it into mName either.

The index side gets a protected ChangeIndex method. It returns false when the new index equals the current one. Otherwise it assigns mIndex and notifies Index, Number, Name and DisplayName. I notify Name and DisplayName even when a custom name is set. Subclasses such as ECG or Group may override Number, Name or DisplayName in ways that depend on the index. An extra notification only costs a refresh, while a missing one leaves a view stale. ReadXmlAttributes calls ChangeIndex instead of writing mIndex, under the same condition as before: the attribute must be non-empty and must parse as an integer. The constructor still assigns mIndex directly, since nothing can be listening at that point.

I keep ChangeIndex protected rather than public. Index is read-only today and I do not want to widen the public surface of the stored identity. Subclasses that reorder items can still use it. ReadXmlAttributes is internal and lives in this class, so it needs no wider access.

Persistence stays as it is. ToXml writes the index and, when non-empty, the description; the name is not part of that XML, and I do not add it. Saved files and the element and attribute names that DeviceWrapper and the templates read stay the same. The Description logic, including the 30-character truncation and the DevECG exclusion, is untouched.

Here is a worked case under the current code. Take a Group at index 0, read Name (cached with "01"), and then restore from XML with index="4". Index is 4, Number is 5, Name still ends in "01", and no notification is raised for Index, Number or Name. With the new lines, the same steps give Name ending in "05". Notifications go out for Index, Number, Name and DisplayName, and HasCustomName stays false. A Group whose name was set to "Hall" before the restore keeps "Hall", and its DisplayName is refreshed anyway. A Group whose default name was written back through the setter also ends in "05" after the move, because nothing was pinned.

Edge cases are worth noting. DefaultName is now computed on every read of a default Name, which involves a dictionary lookup and a format call. That is cheap, and it also means a language switch in XmlLangDictionary shows up on the next read instead of being frozen. ResetName on an item that uses an ETS name parameter only affects the local fallback. HasCustomName reports only on mName and says nothing about the ETS parameter.

I also update the comments. The class header gains a sentence saying that Name without a user-defined value is derived from the current index. The comment on mName explains that it holds only a user-defined name. The explanation of the default format moves from the Name getter to DefaultName, with the same example of index 4 giving '05', or '04' for a DevECG.

A test should pin several behaviours. Name read before and after an index change via ReadXmlAttributes reflects the new number. The DevECG still uses the zero-based index. A custom name survives an index change. Assigning the current default name leaves HasCustomName false and keeps following later index changes. ResetName restores the default and raises notifications for Name, DisplayName and HasCustomName. An unchanged or unparsable index attribute raises no Index notification.

@@ -4,7 +4,8 @@
  * parameter when one exists; otherwise the local field holds it. Changes reported by the
  * ETSParameters collection go first to OnParameterChanged subscribers, which can veto them, and
  * then become property-change notifications for the affected properties. Dispose clears the
- * collection once.
+ * collection once. Without a user defined name, Name is derived from the current index, so it
+ * follows index changes made while restoring from XML.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,10 @@
         public static string IMAGE_RESOURCE_PATH = "../Images";
 
         private int mIndex;
+        /// <summary>
+        /// Name given by the user. Empty while the item uses its default name, which is then
+        /// derived from the current index on every read.
+        /// </summary>
         private string mName;
         private string mDescription;
         private ETSParameters mEtsParameters;
@@ -60,6 +65,27 @@
             get { return Index + 1; }
         }
 
+        /// <summary>
+        /// Moves the item to another index and tells bound views about every property that
+        /// depends on it. A default name follows the new index; a user defined name is kept.
+        /// Returns false when the index is unchanged.
+        /// </summary>
+        protected bool ChangeIndex(int newIndex)
+        {
+            if (newIndex == mIndex)
+            {
+                return false;
+            }
+            mIndex = newIndex;
+            NotifyPropertyChanged(() => Index);
+            NotifyPropertyChanged(() => Number);
+            // Name and DisplayName are always refreshed, since derived types may build them
+            // from the index as well.
+            NotifyPropertyChanged(() => Name);
+            NotifyPropertyChanged(() => DisplayName);
+            return true;
+        }
+
         public virtual string Description
         {
             get
@@ -106,17 +132,9 @@
         {
             get
             {
-                // The default name is the localised type name plus a two-digit number. The lookup
-                // key is the upper-case type name, falling back to the plain type name. DevECG
-                // uses its 0-based Index and other types use Number, so Index 4 ends in '05', or
-                // '04' for a DevECG.
-                if (string.IsNullOrEmpty(mName))
-                {
-                    var number = this is DevECG ? Index : Number;
-                    mName = string.Format("{0}{1:d2}",
-                        XmlLangDictionary.Get(GetType().Name.ToUpper(), GetType().Name), number);
-                }
-                return mName;
+                // A user defined name wins; otherwise the default name is built from the
+                // current index on each read, so it follows index changes.
+                return string.IsNullOrEmpty(mName) ? DefaultName : mName;
             }
             set
             {
@@ -136,11 +154,54 @@
                     {
                         return;
                     }
-                    mName = value;
+                    // A name equal to the default name is not stored, so the item keeps following
+                    // its index instead of pinning today's number.
+                    mName = value.Equals(DefaultName, StringComparison.CurrentCulture) ? null : value;
                 }
                 NotifyPropertyChanged(() => Name);
                 NotifyPropertyChanged(() => DisplayName);
-            }
+                NotifyPropertyChanged(() => HasCustomName);
+            }
+        }
+
+        /// <summary>
+        /// Name used while no user defined name is set: the localised type name plus a two-digit
+        /// number. The lookup key is the upper-case type name, falling back to the plain type
+        /// name. DevECG uses its 0-based Index and other types use Number, so Index 4 ends in
+        /// '05', or '04' for a DevECG.
+        /// </summary>
+        public virtual string DefaultName
+        {
+            get
+            {
+                var number = this is DevECG ? Index : Number;
+                return string.Format("{0}{1:d2}",
+                    XmlLangDictionary.Get(GetType().Name.ToUpper(), GetType().Name), number);
+            }
+        }
+
+        /// <summary>
+        /// True while a user defined name replaces the default name.
+        /// </summary>
+        public bool HasCustomName
+        {
+            get { return !string.IsNullOrEmpty(mName); }
+        }
+
+        /// <summary>
+        /// Drops the user defined name so that Name returns DefaultName again. An ETS name
+        /// parameter is left untouched.
+        /// </summary>
+        public void ResetName()
+        {
+            if (!HasCustomName)
+            {
+                return;
+            }
+            mName = null;
+            NotifyPropertyChanged(() => Name);
+            NotifyPropertyChanged(() => DisplayName);
+            NotifyPropertyChanged(() => HasCustomName);
         }
         public virtual string DisplayName
         {
@@ -186,11 +247,12 @@
             // Properties of an ControllerItem
             var xmlAttr = theElement.Attributes[XML_ATTR_INDEX];
             int theIndex;
-            // Index is replaced only when the attribute parses as an integer.
+            // Index is replaced only when the attribute parses as an integer; a changed index
+            // refreshes Number and a default Name along with it.
             if (!string.IsNullOrEmpty(xmlAttr.Value)
                     && int.TryParse(xmlAttr.Value, out theIndex))
             {
-                mIndex = theIndex;
+                ChangeIndex(theIndex);
             }
 
             xmlAttr = theElement.Attributes[ETSParameters.NORM_PARAM_DESCRIPTION];
